When a service reply is turned back into a UI message, the status in Sign and the payload in Content are written separately for each outcome. The Sign formatting is spelled out four times, and the block that builds an error payload appears twice, once for a wrong interface name and once for a non-zero return code. Consumers rely on Sign to know how to cast Content, so the two must not drift apart. Please remove this duplication so that each outcome is recorded in one consistent way. Callers must see the same Sign, Content, codes and texts as today.

TransServiceToUi ends in one of four ways: a wrong interface name, a zero return code, a non-zero return code, or an exception. Each of them formats msg.Sign with the same g_MsgFormat, MsgId and MsgQuantity, and only the enClientMessageType member differs. Each then assigns msg.Content by itself. Nothing in the code ties the two assignments together, although the comment in the catch block says that consumers must check Sign before casting Content. That pairing is the real contract here, and at present it holds only because four copies happen to agree.

The second repetition is the error payload. The name check builds a fresh ServiceMsgHead with RetCode -1 and the text 协议接口名称错误!, stores it and returns. The last branch builds another fresh ServiceMsgHead, copies the server's RetCode and RetMessage into it, and stores it under the same UnSuccess status. The two blocks differ only in where the code and the text come from, so the early return exists just to stop the method from going on to the RetCode test.

For the first repetition I want one small private method, SetReply, that takes the message, the status and the payload and writes Sign and Content together. I prefer this to a helper that only formats the Sign string, because such a helper would still let a branch set one half and forget the other. It takes the enum member instead of an int, so the cast sits in one place too. Passing msg as an ordinary parameter is enough: the callers hand a message to TransServiceToUi in the same way, and the present code already depends on in-place changes reaching them.

For the second repetition I let a failed name check overwrite RetCode and RetMessage on the local head, and then let the normal test on RetCode decide. Since -1 is not 0, the flow always lands in the error branch. An alternative is a second helper that takes a code and a text, but that adds another method for something the existing branch can already do. The error branch keeps building its own ServiceMsgHead. Handing over head directly would be shorter, but it would also carry the reply's MsgName into Content, which does not happen today.

Take a reply to message 40001 whose name does not equal g_dirTradeFunKey[40001], with return code 0 and message "ok". Under the present lines the name check writes an UnSuccess Sign, puts RetCode -1 and the interface name text into Content, and returns. Under the new lines head goes from 0 and "ok" to -1 and that same text, the success branch is skipped, and the error branch copies both values into a fresh head with an UnSuccess Sign. With a matching name, code 5 and message "x", both versions give UnSuccess with 5 and "x".

One ordering detail does shift. On success, Sign is currently set before the dictionary and the table are read, and now it is set afterwards together with Content. If GetNodes_Dir or GetNodes_Table throws in between, the catch block replaces both values with the Exception status and the 应答数据异常 text in either version, so the final message is the same. The order of checks does not move: the name test still comes before the RetCode test, so a wrong name still wins over any code the server sends.

Two comments have to follow the code. The one above the name check says that a mismatch is reported before the return code is looked at, which stops being true once the check feeds into that test. The one in the error branch should mention that -1 can now also come from the name check. The catch comment stays valid as it stands.

Tests should pin down all four outcomes by Sign and by the type of Content: a MyDictionary for success, a ServiceMsgHead for both failures, and a string for an exception. The most valuable case is a wrong name combined with return code 0, because that is where a slip in the merged path would let a foreign reply pass as Success. A wrong name with a non-zero server code is worth adding as well, to confirm that -1 and the interface name text replace the server's values. I would also check that MsgName on the error payload stays unset.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Records the outcome of a reply in msg. Sign and Content are always written together,
+        /// because Sign tells consumers how to cast Content: a MyDictionary for Success, a
+        /// ServiceMsgHead for UnSuccess and a string for Exception.
+        /// </summary>
+        private static void SetReply(MessageStruct msg, enClientMessageType type, Object content)
+        {
+            msg.Sign = string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)type, msg.MsgQuantity);
+            msg.Content = content;
+        }
+
+        /// <summary>
         /// Decodes backdata into msg in place. Sign gets Success, UnSuccess or Exception, and Content gets
         /// either a field dictionary or a ServiceMsgHead error. Nothing is thrown to the caller.
         /// </summary>
@@ -142,22 +153,18 @@
                         string key = GlobalInfo.g_dirTradeFunKey[msg.MsgId];
                         string value = head.MsgName;
                         // Example: a request sent as message 40001 expects REP name to equal
-                        // g_dirTradeFunKey[40001]. An empty or different name is reported as
-                        // UnSuccess with RetCode -1 before the return code is looked at.
+                        // g_dirTradeFunKey[40001]. An empty or different name replaces whatever
+                        // code and message the reply carried, so even a reply with code 0 ends in
+                        // the error branch below, as UnSuccess with RetCode -1.
                         if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) || (!key.Equals(value)))
                         {
-                            msg.Sign = string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)enClientMessageType.UnSuccess, msg.MsgQuantity);
-                            ServiceMsgHead errorhead = new ServiceMsgHead();
-                            errorhead.RetCode = -1;
-                            errorhead.RetMessage = "协议接口名称错误!";
-                            msg.Content = errorhead;
-                            return;
+                            head.RetCode = -1;
+                            head.RetMessage = "协议接口名称错误!";
                         }
                         // On success Content becomes a MyDictionary of REP's direct children,
                         // keyed by element name and holding their inner text.
                         if (head.RetCode == 0)
                         {
-                            msg.Sign = string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)enClientMessageType.Success, msg.MsgQuantity);
                             MyDictionary<string, object> mydic = new MyDictionary<string, object>();
                             mydic = data.GetNodes_Dir(string.Format("{0}/{1}", SystemKey.xml_resp_tpme,SystemKey.xml_resp_rep));
                             DataTable tbl = data.GetNodes_Table(string.Format("{0}/{1}/{2}",SystemKey.xml_resp_tpme,SystemKey.xml_resp_rep, SystemKey.xml_resp_resultlist),data.XmlDocumentData);
@@ -174,17 +181,17 @@
                             {
                                 mydic.Add(SystemKey.xml_resp_resultlist, tbl);
                             }
-                            msg.Content = mydic;
+                            SetReply(msg, enClientMessageType.Success, mydic);
                         }
                         else
                         {
-                            // Non-zero codes pass through with the server's message, including the
-                            // -1 that GetRespHeadInfo uses for an unparsable code.
-                            msg.Sign = string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)enClientMessageType.UnSuccess, msg.MsgQuantity);
+                            // Non-zero codes pass through with their message. A -1 comes from the
+                            // name check above, from GetRespHeadInfo for an unparsable code, or
+                            // from the server itself. Only code and message are handed on.
                             ServiceMsgHead errorhead = new ServiceMsgHead();
                             errorhead.RetCode = head.RetCode;
                             errorhead.RetMessage = head.RetMessage;
-                            msg.Content = errorhead;
+                            SetReply(msg, enClientMessageType.UnSuccess, errorhead);
                         }
                         #endregion
                         break;
@@ -194,8 +201,7 @@
             {
                 // In this state Content is a string, not a ServiceMsgHead or dictionary, so
                 // consumers must check Sign before casting Content.
-                msg.Sign = string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)enClientMessageType.Exception, msg.MsgQuantity);
-                msg.Content = string.Format("应答数据异常-{0}",ex.Message);
+                SetReply(msg, enClientMessageType.Exception, string.Format("应答数据异常-{0}",ex.Message));
                 Logger.wirte(MsgType.Information, ex.Message);
             }
         }
